When a demo user's entity breaks the validation rule restriction, the consistency check reports one fixed sentence that mentions the entity, its generalizations, Required and Unique all at once. The modeler has to open every entity up to System.User to find the cause, and may fix one only to hit the same text again. The check should say whether the chosen entity itself or its generalizations are at fault, and whether Required rules, Unique rules or both are present, reporting the two places as separate errors. The general pass or fail answer other code gets for an entity must stay as it is.

The consistency check on a demo user currently turns the chosen entity into at most one error. When an entity is set, Check passes it to CheckEntity, hands the single Result to AddErrorIfFailed and places whatever comes out at the demo user. Everything the modeler learns about the entity therefore has to fit into one Result.

For validation rules that is too little. CheckEntity walks from the chosen entity up through Generalization and stops at the first entity that has a rule whose RuleInfo is RequiredRuleInfo or UniqueRuleInfo. It then returns VALIDATION_RULES_NOT_ALLOWED_MESSAGE, which reads "The entity and its generalizations cannot contain Required or Unique validation rules." The loop knows which entity it stands on and tests the two kinds of rule separately, but both facts are lost in the return.

Take the chain from the method's own comment: A specializes B, and B specializes System.User. Suppose A has a Unique rule and B has a Required rule. Today the loop stops at A and the modeler gets one error with the general sentence. After removing the Unique rule from A, the next check stops at B and gives exactly the same sentence, so it looks as if the first fix did nothing. With the new behaviour the first check gives two errors: "The entity itself contains Unique validation rules, which are not allowed." and "The generalizations of the entity contain Required validation rules, which are not allowed."

A second case shows the other half of the gain. If A is clean and B has both kinds, the present text starts with "The entity", which sends the reader to A, where there is nothing to find. The new outcome is a single error saying that the generalizations contain Required and Unique rules. Nothing is said about A, because A has nothing wrong with it.

The simplest idea would be to make CheckEntity itself return the more precise text. I decide against that. It is internal and static, so other code in the program probably calls it, perhaps to decide whether an entity may be picked at all, and one Result is the right shape for a yes or no question. It also cannot carry two findings. So CheckEntity keeps its signature and its two failure messages, and Check takes its errors from a separate private method that yields one failed Result per finding.

To stop the two answers from drifting apart, they share the parts that matter. One helper yields the entities from the chosen one up to, but not including, System.User, with the same loop condition the walk has now. Another collects the kinds of forbidden rule found on a sequence of entities. CheckEntity asks whether that collection is empty over the whole chain; the detailed method asks the same of the first element and of the rest. If any entity in the chain offends, one of those two parts is non-empty, so the detailed method reports something exactly when CheckEntity fails.

One small difference inside CheckEntity is that it no longer stops at the first offending rule, but looks at all rules in the chain. Its result is the same, since it only asks whether anything was found. Generalization chains are normally short and the work per rule is two type tests, so I do not think the lost early exit matters.

For the kinds of rule I use a small private flags enum with None, Required and Unique. Two booleans would do, but they would have to travel in pairs, and merging findings across several generalizations is a plain bitwise or with flags. That merging is deliberate: if one generalization has a Required rule and a higher one has a Unique rule, the modeler gets one error about the generalizations that mentions both kinds, rather than one error per level.

It would be nicer still to name the offending entity in the text. The messages here are LocalizableString fields initialised from fixed literals, and I expect the translation side depends on that, though it would have to be checked. Gluing a name into such a string could leave it untranslated. Six fixed sentences, three for the entity itself and three for its generalizations, keep the existing pattern and still answer the two questions that cost the most time: where to look and what to look for.

System.User itself needs care. CheckEntity accepts it without looking at its rules, and the comment says the walk stops there without checking it. The detailed method keeps that: for System.User the chain is empty, so both the first element and the rest yield no rules and no error appears. This is why I take the first element of the chain instead of inspecting the chosen entity directly; a direct look would suddenly judge any rules on System.User.

An entity that does not specialize System.User still gives one error with ENTITY_MUST_BE_SYSTEM_USER_SPECIALIZATION_MESSAGE and nothing more. The detailed method yields that failure and breaks off before it looks at rules. Reporting forbidden rules on an entity that has to be replaced anyway would only be noise, and the present code makes the same choice by returning early.

In Check the change is small. The branch for a set entity loops over the failures and passes each to AddErrorIfFailed, placed at this demo user as now. A valid entity means that the loop body never runs, which leaves no error, just as a successful Result should do today. The branch for a missing entity and the user role check after it are untouched. Callers will notice two things: the wording for forbidden rules is different, and there can be two such errors where there was one.

Some comments have to follow. The one in Check speaks of a failed Result from CheckEntity becoming an error, which is no longer how it works. The summary on CheckEntity should say that its answer is general and where the detail comes from, and the header of the file should mention the distinction that Check now makes.

Tests should pin down the chain of A and B in its main combinations: rules only on A, only on B, on both, and Required and Unique on different generalizations, each with the exact messages and the number of errors. Beyond that, System.User as the chosen entity must give no entity error, and an unrelated entity must give only the specialization message. For each of these, CheckEntity should be asserted alongside, so that its two existing messages and its success cases are fixed and the agreement between both answers is guarded.

@@ -2,8 +2,9 @@
  * Models a demo user of project security: a user name, a password, an entity and a list of user
  * roles, each kept in an undo-aware field. Check validates a demo user against the project: the
  * admin name, the maximum name length taken from the System.User name attribute, the chosen entity
- * and the presence of at least one user role. CheckEntity and GetMaxUserNameLength are static and
- * take the project or context as input instead of a DemoUser.
+ * and the presence of at least one user role. Forbidden validation rules on the entity itself and on
+ * its generalizations are reported as separate errors. CheckEntity and GetMaxUserNameLength are
+ * static and take the project or context as input instead of a DemoUser.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 
         internal static readonly LocalizableString VALIDATION_RULES_NOT_ALLOWED_MESSAGE = "The entity and its generalizations cannot contain Required or Unique validation rules.";
 
+        // The detailed variants used by Check: where the forbidden rules are and of which kind.
+        internal static readonly LocalizableString OWN_REQUIRED_RULES_MESSAGE = "The entity itself contains Required validation rules, which are not allowed.";
+
+        internal static readonly LocalizableString OWN_UNIQUE_RULES_MESSAGE = "The entity itself contains Unique validation rules, which are not allowed.";
+
+        internal static readonly LocalizableString OWN_REQUIRED_AND_UNIQUE_RULES_MESSAGE = "The entity itself contains Required and Unique validation rules, which are not allowed.";
+
+        internal static readonly LocalizableString INHERITED_REQUIRED_RULES_MESSAGE = "The generalizations of the entity contain Required validation rules, which are not allowed.";
+
+        internal static readonly LocalizableString INHERITED_UNIQUE_RULES_MESSAGE = "The generalizations of the entity contain Unique validation rules, which are not allowed.";
+
+        internal static readonly LocalizableString INHERITED_REQUIRED_AND_UNIQUE_RULES_MESSAGE = "The generalizations of the entity contain Required and Unique validation rules, which are not allowed.";
+
         private readonly UndoAware<string> _userName;
 
         private readonly UndoAware<string> _password;
@@ -38,6 +52,15 @@
         private readonly UndoAware<EntityIdentifier> _entityId;
 
         private readonly UndoAwareList<UserRoleIdentifier> userRoleIds;
+
+        // The kinds of validation rule that the entity of a demo user may not have.
+        [Flags]
+        private enum ForbiddenRules
+        {
+            None = 0,
+            Required = 1,
+            Unique = 2
+        }
 
         [UINameProperty]
         public string UIName => UserName;
@@ -63,9 +86,12 @@
             }
             else
             {
-                // Only reached when an entity is set; a failed Result from CheckEntity becomes an
-                // error placed at this demo user.
-                problems.AddErrorIfFailed(CheckEntity(GetProject(), EntityId.Resolve(Container))).At(this);
+                // Only reached when an entity is set. Each failure becomes its own error placed at
+                // this demo user; a valid entity gives no failures.
+                foreach (Result failure in GetEntityFailures(GetProject(), EntityId.Resolve(Container)))
+                {
+                    problems.AddErrorIfFailed(failure).At(this);
+                }
             }
             if (userRoleIds.Count == 0)
             {
@@ -77,7 +103,8 @@
         /// Accepts System.User itself, rejects entities that do not specialize it, then walks the
         /// generalization chain. Example: for A specializing B specializing System.User, A and B
         /// are checked for Required or Unique rules. The walk stops on reaching System.User without
-        /// checking it, or on a null generalization.
+        /// checking it, or on a null generalization. Forbidden rules always give the same general
+        /// failure here; GetEntityFailures tells where they are and of which kind.
         /// </summary>
         internal static Result CheckEntity(Zenranix.Modeler.Core.IProject project, IEntity entity)
         {
@@ -90,19 +117,77 @@
             {
                 return Result.Failure(ENTITY_MUST_BE_SYSTEM_USER_SPECIALIZATION_MESSAGE);
             }
-            for (IEntity entity3 = entity; entity3 != null && entity3 != entity2; entity3 = entity3.Generalization)
-            {
-                if (entity3.ValidationRules.Any((ValidationRule r) => r.RuleInfo is RequiredRuleInfo || r.RuleInfo is UniqueRuleInfo))
+            if (GetForbiddenRules(GetEntitiesBelowSystemUser(entity, entity2)) != ForbiddenRules.None)
+            {
+                return Result.Failure(VALIDATION_RULES_NOT_ALLOWED_MESSAGE);
+            }
+            return Result.Success();
+        }
+
+        public static int GetMaxUserNameLength(IHasContext context)
+        {
+            return ((StringAttributeType)context.GetProject().Resolve<IAttr>(SystemModule.UserNameId).Type).Length;
+        }
+
+        /// <summary>
+        /// Yields a failure for everything CheckEntity rejects, but in detail: at most one for the
+        /// rules on the entity itself and one for the rules on all its generalizations together.
+        /// </summary>
+        private static IEnumerable<Result> GetEntityFailures(Zenranix.Modeler.Core.IProject project, IEntity entity)
+        {
+            IEntity systemUser = project.Resolve<IEntity>(SystemModule.UserId);
+            if (entity != systemUser && !entity.IsSpecializationOf(systemUser))
+            {
+                yield return Result.Failure(ENTITY_MUST_BE_SYSTEM_USER_SPECIALIZATION_MESSAGE);
+                yield break;
+            }
+            // Empty when the entity is System.User, so its own rules are never judged.
+            List<IEntity> entities = GetEntitiesBelowSystemUser(entity, systemUser).ToList();
+            ForbiddenRules ownRules = GetForbiddenRules(entities.Take(1));
+            if (ownRules != ForbiddenRules.None)
+            {
+                yield return Result.Failure(ChooseMessage(ownRules, OWN_REQUIRED_RULES_MESSAGE, OWN_UNIQUE_RULES_MESSAGE, OWN_REQUIRED_AND_UNIQUE_RULES_MESSAGE));
+            }
+            ForbiddenRules inheritedRules = GetForbiddenRules(entities.Skip(1));
+            if (inheritedRules != ForbiddenRules.None)
+            {
+                yield return Result.Failure(ChooseMessage(inheritedRules, INHERITED_REQUIRED_RULES_MESSAGE, INHERITED_UNIQUE_RULES_MESSAGE, INHERITED_REQUIRED_AND_UNIQUE_RULES_MESSAGE));
+            }
+        }
+
+        // The entity first, then its generalizations, up to but not including System.User.
+        private static IEnumerable<IEntity> GetEntitiesBelowSystemUser(IEntity entity, IEntity systemUser)
+        {
+            for (IEntity current = entity; current != null && current != systemUser; current = current.Generalization)
+            {
+                yield return current;
+            }
+        }
+
+        private static ForbiddenRules GetForbiddenRules(IEnumerable<IEntity> entities)
+        {
+            ForbiddenRules rules = ForbiddenRules.None;
+            foreach (ValidationRule rule in entities.SelectMany((IEntity e) => e.ValidationRules))
+            {
+                if (rule.RuleInfo is RequiredRuleInfo)
                 {
-                    return Result.Failure(VALIDATION_RULES_NOT_ALLOWED_MESSAGE);
+                    rules |= ForbiddenRules.Required;
                 }
-            }
-            return Result.Success();
-        }
-
-        public static int GetMaxUserNameLength(IHasContext context)
-        {
-            return ((StringAttributeType)context.GetProject().Resolve<IAttr>(SystemModule.UserNameId).Type).Length;
+                if (rule.RuleInfo is UniqueRuleInfo)
+                {
+                    rules |= ForbiddenRules.Unique;
+                }
+            }
+            return rules;
+        }
+
+        private static LocalizableString ChooseMessage(ForbiddenRules rules, LocalizableString required, LocalizableString unique, LocalizableString both)
+        {
+            if (rules == ForbiddenRules.Required)
+            {
+                return required;
+            }
+            return rules == ForbiddenRules.Unique ? unique : both;
         }
 
         public DemoUser(IProjectSecurity container)
